The tests for the RCCoreLib helpers can pass while the helpers are broken. If RaiseErr returns quietly instead of throwing, the error test still succeeds, because every check sits where only a thrown exception can reach it. The attribute tests read a single described type, so a helper that always answered with that type's values would go unnoticed. The array test never tries a single element, the shortest array that should count as valid. The tests should fail in each of these situations, and every existing check should stay in force.

The most serious gap is in TestRaiseError. It calls RCCoreLib.RaiseErr inside a try block, and all its assertions live in the catch block. The comment there says that RaiseErr must throw the default exception type, yet nothing enforces the "must throw" half. When no exception arrives, the catch body is skipped, the method runs to its end, and NUnit counts that as a pass.

Take the first call, with RCConstants.DEFAULT_EXCEPTION_TYPE and the text "deneme". If RaiseErr throws as promised, the type check and the message check both run. If someone turns RaiseErr into a method that only records the error and returns, neither check runs and the test stays green. The second call, with typeof(object), has the same hole, and it matters more there: a type that is not an exception is exactly the input for which a helper might quietly do nothing.

The obvious small repair is an Assert.Fail right after RaiseErr inside the try block, but that is a trap. Assert.Fail reports through an exception, and the surrounding catch (Exception e) would swallow it. If the default type happens to be Exception itself, the type check would then accept NUnit's own failure as the expected error. With a narrower default type the test would fail, but with a confusing message about the wrong class. The failure has to be raised outside the try block.

A boolean flag set in each catch would also work, but it means declaring, setting and checking the flag around two nearly identical blocks. I prefer to move the catching into one private helper, CatchRaisedError, which takes the exception type and the message, makes the call, and returns whatever was caught. After its try/catch it calls Assert.Fail, which nothing in the helper can intercept. The return null behind it is there only because the compiler does not know that Assert.Fail never returns.

With that helper, a silent RaiseErr for typeof(object) ends in a failure reading "RaiseErr did not throw for System.Object", which names the input at fault. When RaiseErr does throw, the test makes the same assertions on the same inputs as before: the default type for both calls, and "deneme" in the message for the first. For the second call I keep checking only the type, since its text is empty and a check on the message would say nothing. The trace output of the exception message moves into the helper and is still written for both calls.

I considered Assert.Throws, which NUnit offers for this purpose. It demands the exact exception type, though, while Assert.IsInstanceOf also accepts a derived one. Switching would change what the test demands of RaiseErr, and I have no reason to tighten that here. Catching Exception broadly and then asserting the type keeps the present contract and adds only the requirement that something is thrown.

The second gap is in the attribute tests. TestAC is the only type carrying an RCDesc, with RESID 100 and DESC, so its values are the only ones ever compared. A GetDescription that returned DESC for every object would satisfy the present comparison. So would one that remembers the first attribute it reads and hands it out for every later type, which is a plausible mistake in code that reads attributes by reflection.

I therefore want a second described type, OtherTestAC, with its own id of 200 and its own text. A new test reads the id and description of OtherTestAC first and those of TestAC afterwards. With a helper that always answers from TestAC, the id check for OtherTestAC gets 100 where it expects 200 and fails. With one that holds on to whatever it read first, one of the two types necessarily gets the wrong values, whichever test happens to run earlier. That is why both types are checked in the same method rather than only the new one.

In the new test I pass each object as a variable of its own class, just as the existing lines pass ac. A shared checking method with an object parameter would save a few lines, but it would hide the static type from RCCoreLib. If one of those helpers is generic that could matter, so the direct calls are safer. I deliberately do not assert that the two types have different hash codes: distinct types are allowed to collide, and such a check could fail for no good reason.

The third gap is small. The array test accepts an array of two null elements, and its comment says that only null and zero length fail. The boundary of that rule is length one, which is not tried. A condition written as Length > 1 would reject a one-element array and still pass today. Adding new object[1], expected to be valid, pins the rule at the point where an off-by-one error would appear, and its null element stays in line with the existing case.

The comment at the top also has to change, since it says the attribute tests compare against two constants of a single nested class. It should describe both types and their own constants. There remains a chance that the stricter error test turns red at once, if RaiseErr today lets typeof(object) pass without throwing. That still has to be checked by running it, but it would be a genuine finding about RaiseErr and no reason to soften the test, because the existing comment already expects the default exception there.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for RCCoreLib helpers: array checks, reading the RCDesc attribute from an instance,
- * and raising errors. The nested TestAC carries an RCDesc built from RESID and DESC, so the
- * attribute tests compare what RCCoreLib reads back with those two constants.
+ * and raising errors. The nested TestAC and OtherTestAC each carry an RCDesc built from their
+ * own two constants, so the attribute tests compare what RCCoreLib reads back with the values
+ * of the type that was passed in.
  */
 #region
 
@@ -21,10 +22,17 @@
     {
         internal const int RESID = 100;
         internal const string DESC = "Dorlevel'in ilk nesnelerindendir";
+        internal const int OTHER_RESID = 200;
+        internal const string OTHER_DESC = "Test için ikinci nesne";
 
 
         [RCDesc(RESID, DESC)]
         internal class TestAC
+        {
+        }
+
+        [RCDesc(OTHER_RESID, OTHER_DESC)]
+        internal class OtherTestAC
         {
         }
 
@@ -45,6 +53,10 @@
 
             // An array of two null elements is expected to be valid, so only null and zero length
             // fail.
+            Assert.AreEqual(true, RCCoreLib.ValidArray(testArray));
+
+            //test for the shortest valid array, with 1 length
+            testArray = new object[1];
             Assert.AreEqual(true, RCCoreLib.ValidArray(testArray));
         }
 
@@ -70,32 +82,50 @@
         }
 
         [Test]
+        public void TestGetRCAttrPerType()
+        {
+            TestAC ac = new TestAC();
+            OtherTestAC other = new OtherTestAC();
+
+            Assert.AreEqual(OTHER_RESID, RCCoreLib.GetRCDescAttribute(other).ResourceId);
+            Assert.AreEqual(OTHER_DESC, RCCoreLib.GetDescription(other));
+
+            // Reading TestAC afterwards must not give back the values of OtherTestAC.
+            Assert.AreEqual(RESID, RCCoreLib.GetRCDescAttribute(ac).ResourceId);
+            Assert.AreEqual(DESC, RCCoreLib.GetDescription(ac));
+        }
+
+        [Test]
         public void TestRaiseError()
+        {
+            // RaiseErr must throw the default exception type, with the given text inside its
+            // message.
+            Exception raised = CatchRaisedError(RCConstants.DEFAULT_EXCEPTION_TYPE, "deneme");
+            Assert.IsInstanceOf(RCConstants.DEFAULT_EXCEPTION_TYPE, raised);
+            Assert.IsTrue(raised.Message.Contains("deneme"));
+
+            // Even with typeof(object), which is not an exception type, the default exception
+            // type is expected.
+            raised = CatchRaisedError(typeof (object), "");
+            Assert.IsInstanceOf(RCConstants.DEFAULT_EXCEPTION_TYPE, raised);
+        }
+
+        // Returns the exception thrown by RaiseErr. Assert.Fail stays outside the try block, because
+        // the catch would swallow the exception it throws.
+        private Exception CatchRaisedError(Type exceptionType, string message)
         {
             try
             {
-                RCCoreLib.RaiseErr(this, RCConstants.DEFAULT_EXCEPTION_TYPE, "deneme");
+                RCCoreLib.RaiseErr(this, exceptionType, message);
             }
             catch (Exception e)
             {
                 Trace.WriteLine("ornek exception mesajı " + e.Message);
-                // RaiseErr must throw the default exception type, with the given text inside its
-                // message.
-                Assert.IsInstanceOf(RCConstants.DEFAULT_EXCEPTION_TYPE, e);
-                Assert.IsTrue(e.Message.Contains("deneme"));
+                return e;
             }
 
-            try
-            {
-                RCCoreLib.RaiseErr(this, typeof (object), "");
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("ornek exception mesajı " + e.Message);
-                // Even with typeof(object), which is not an exception type, the default exception
-                // type is expected.
-                Assert.IsInstanceOf(RCConstants.DEFAULT_EXCEPTION_TYPE, e);
-            }
+            Assert.Fail("RaiseErr did not throw for " + exceptionType);
+            return null;
         }
     }
 }
